Reading a product's attributes together with their value text silently leaves out every link whose attribute record no longer exists, so dangling links go unnoticed. Callers should be able to ask for those links too, with an empty value, while existing calls keep today's result.

GetAllProductAttributesJoin reads s_Products_x_Attributes for one product and takes s_Attribute_Value from s_Attributes through a plain JOIN. That is an inner join, so a link row whose s_Attribute_ID has no s_Attributes row disappears from the result. The existing comment says as much and notes that GetAllProductAttributes would return the row. A caller who wants the value text and also every link therefore has to run both queries and compare them.

I add an optional bool, _IncludeUnmatched, to the instance method and to its static wrapper, and it switches the join to a LEFT JOIN. Changing the join for everyone would be shorter, but existing callers would then receive rows with a null s_Attribute_Value that they never had to handle. With a default of false, a call that passes only the product ID still sends the same SQL text. A separate method would repeat the whole query for one differing keyword. The flag only chooses between two fixed strings, and the product ID stays a parameter.

Take product "P1" with link 1 to attribute 10, which exists, and link 2 to attribute 99, which does not. Today the join returns only link 1. GetAllProductAttributesJoin("P1") still returns only link 1, while GetAllProductAttributesJoin("P1", true) returns both links in s_Products_x_Attributes_ID order, with DBNull in s_Attribute_Value for link 2. A caller that passes true must handle that DBNull. A link whose own s_Attribute_ID is NULL is kept in the same way. DBNull could also come from an attribute row that exists but stores a null value, if the column permits it, so DBNull alone does not prove that the link is dangling.

The comments at both places state that unmatched links are missing, so they have to describe the two modes. A test should pin down the P1 case with and without the flag, and also a product whose links all match, where both modes should return the same rows.

@@ -290,17 +290,18 @@
             return dt;
         }
 
-        public DataTable GetAllProductAttributesJoin(string _s_Product_ID)
+        public DataTable GetAllProductAttributesJoin(string _s_Product_ID, bool _IncludeUnmatched = false)
         {
             DataTable dt = new DataTable("s_Products_x_Attributes");
 
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = System.Data.CommandType.Text;
-            // Works like GetAllAttributesInGroupsJoin but for one product. A product link whose
-            // s_Attribute_ID has no s_Attributes row does not appear, even though
-            // GetAllProductAttributes would return it.
+            // Works like GetAllAttributesInGroupsJoin but for one product. By default a product
+            // link whose s_Attribute_ID has no s_Attributes row does not appear, even though
+            // GetAllProductAttributes would return it. With _IncludeUnmatched the left join keeps
+            // such a link, and its s_Attribute_Value is DBNull.
             da.SelectCommand.CommandText = "SELECT s_Products_x_Attributes.*, s_Attributes.s_Attribute_Value FROM s_Products_x_Attributes " +
-                                           "JOIN s_Attributes ON s_Products_x_Attributes.s_Attribute_ID=s_Attributes.s_Attribute_ID " +
+                                           (_IncludeUnmatched ? "LEFT JOIN" : "JOIN") + " s_Attributes ON s_Products_x_Attributes.s_Attribute_ID=s_Attributes.s_Attribute_ID " +
                                            "WHERE s_Product_ID=@s_Product_ID ORDER BY s_Products_x_Attributes_ID";
             da.SelectCommand.Parameters.AddWithValue("@s_Product_ID", _s_Product_ID ?? "");
 
@@ -657,7 +658,7 @@
             return dt;
         }
 
-        public static DataTable GetAllProductAttributesJoin(string _s_Product_ID)
+        public static DataTable GetAllProductAttributesJoin(string _s_Product_ID, bool _IncludeUnmatched = false)
         {
             DataTable dt = new DataTable();
             using (DBVareVarianter dbCtrl = new DBVareVarianter())
@@ -665,8 +666,9 @@
                 try
                 {
                     // Adds s_Attribute_Value; link rows without a matching attribute are missing
-                    // from this result.
-                    dt = dbCtrl.GetAllProductAttributesJoin(_s_Product_ID);
+                    // from this result unless _IncludeUnmatched is true, in which case their
+                    // s_Attribute_Value is DBNull.
+                    dt = dbCtrl.GetAllProductAttributesJoin(_s_Product_ID, _IncludeUnmatched);
                 }
                 catch (Exception ex)
                 {
